The command-line host test makes its own folder the process-wide current folder and leaves it that way when it ends. Any test that runs later in the same process then starts with "CLI TEST FOLDER" as its current folder, so its outcome can depend on whether this test ran first. The same happens when the test fails halfway, which can let one failure disturb others. After this test, pass or fail, the current folder should be whatever it was before. Everything the test checks today about login and the echotext command must still be checked.

The test assigns a new Folder to Global.CurrentFolder, saves it through FolderService as the system user, logs the host in, runs echotext and compares the output. Nothing after the last assertion touches Global.CurrentFolder again. The assignment is made through a type name, so the value is not tied to the test instance and outlives it. That is the whole cause: a process-wide value is overwritten and the earlier value is never even read, let alone put back.

This matters because the class sits in the "Server" collection. Classes in an xUnit collection run one after another and share a fixture, so they are not racing with this test, but they do inherit what it leaves behind. A later test that reads the current folder without setting it gets "CLI TEST FOLDER", whose behaviour offers only the "Echo Text" action and which has ShowInTree set to false. I don't know of a particular test that trips over this; the order dependence is reason enough to close the gap.

Take a concrete case. Suppose Global.CurrentFolder holds some folder A when the test starts. Under the present lines it holds "CLI TEST FOLDER" when the test returns, and A is lost to the next test. With the new lines A is kept in a local before the assignment and is the current folder again on return. The output check is the same in both: "hello there in CLI TEST FOLDER", taken from the same writer after Trim.

The failing path is the second case. If the login's Run returns false, Assert.True throws and the method leaves at once. Putting the value back as a last statement would cover only the passing run, and a failing run is exactly when I least want misleading follow-on failures elsewhere. So the restore belongs in a finally block, with the assignment and the Save both inside the try. An exception from Save then also gets the earlier folder back.

I considered a constructor that remembers the value and a Dispose that restores it, since xUnit calls both around each test. For a class with a single test that spreads one small concern over a field and two more members. It also moves the read and the restore out of the test method, which would matter if Global.CurrentFolder turned out to be bound to a thread or an execution context. Keeping capture, assignment and restore in one method avoids that question. Not assigning the global at all would be simpler still, but something in the save or in the host may rely on it, and I can't establish that from the test, so the assignment stays.

The earlier value may well be null, if nothing has set a current folder yet. The local then holds null and the finally block assigns null, which is the right outcome, since it returns the process to the state it was in. This assumes the setter accepts null, as it probably does; that is worth confirming when running this test on its own, where it is most likely to come up.

The saved folder is a separate matter. The test writes it to the server and does not delete it, and I leave that alone: the server data belongs to the fixture, and a later test has to ask for that folder by ID to meet it, whereas the current folder reaches others without their asking. I say so in the class comment so that nobody reads the restore as a full clean-up. The opening comment should also state that the folder is current only while the test runs.

As for what to pin down, the existing assertions carry over with their arguments and order intact: both Run calls must return true and the trimmed output must match exactly. I don't add an assertion that the old folder is back, because placed right after the restore it would only repeat the assignment. A more useful check is to run the whole collection, and this test alone, after the change.

@@ -5,6 +5,8 @@
  * Program instance and one StringWriter, so the login state carries over to the command. Because
  * the final check compares the whole writer after Trim, the login may write nothing but
  * whitespace.
+ * The folder is the current folder only while the test runs. Whatever Global.CurrentFolder held
+ * before is put back at the end, whether the test passes or fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,10 @@
 namespace Tests.Modules
 {
     /// <summary>Over the core services ServerFixture hosts (its port and first account), where the clients point.</summary>
+    /// <remarks>
+    /// The other classes of the collection run in the same process, so a test here must not leave
+    /// its own folder behind as the current one. The folder saved on the server is not deleted.
+    /// </remarks>
     [Collection("Server")]
     public class CLIHostTests
     {
@@ -70,22 +76,31 @@
         [Fact]
         public void LogsInBuildsTheCommandsFromTheFolderActionsAndRunsOne()
         {
-            // The folder's ID, "CLI TEST FOLDER", is the text EchoAction appends to its output.
-            // ShowInTree false keeps the folder out of the folder tree.
-            Global.CurrentFolder = new Folder("CLI TEST FOLDER", "CLI Test", null) { FolderBehaviorType = typeof(EchoFolder).FullName, ShowInTree = false };
-            // Saved as the system user so the folder and its behaviour exist on the server before
-            // the host logs in and asks for actions.
-            FolderService.Instance.Save(new SystemUserContext(), Global.CurrentFolder);
-            Program host = new Program();
-            StringWriter output = new StringWriter();
-            // Logs in as the default account with its known password. The service fetcher URL is
-            // the fixture's base URL with ServiceFetcher appended.
-            Assert.True(host.Run(Program.Split(string.Format("login -username {0} -password {1} -servicefetcher {2}ServiceFetcher",
-                Settings.GetSettings().DefaultAccountEmailAddress, EnsureDefaultAccount.DEFAULT_ACCOUNT_PASSWORD, ServiceClientFactory.BaseUrl)), TextReader.Null, output));
-            // Split must keep the quoted "hello there" together as one argument value, or the
-            // echoed text would be cut short.
-            Assert.True(host.Run(Program.Split("echotext -text \"hello there\""), TextReader.Null, output));
-            Assert.Equal("hello there in CLI TEST FOLDER", output.ToString().Trim());
+            // Read before the test sets its own folder, so that the finally block can put it back.
+            Folder previousFolder = Global.CurrentFolder;
+            try
+            {
+                // The folder's ID, "CLI TEST FOLDER", is the text EchoAction appends to its output.
+                // ShowInTree false keeps the folder out of the folder tree.
+                Global.CurrentFolder = new Folder("CLI TEST FOLDER", "CLI Test", null) { FolderBehaviorType = typeof(EchoFolder).FullName, ShowInTree = false };
+                // Saved as the system user so the folder and its behaviour exist on the server before
+                // the host logs in and asks for actions.
+                FolderService.Instance.Save(new SystemUserContext(), Global.CurrentFolder);
+                Program host = new Program();
+                StringWriter output = new StringWriter();
+                // Logs in as the default account with its known password. The service fetcher URL is
+                // the fixture's base URL with ServiceFetcher appended.
+                Assert.True(host.Run(Program.Split(string.Format("login -username {0} -password {1} -servicefetcher {2}ServiceFetcher",
+                    Settings.GetSettings().DefaultAccountEmailAddress, EnsureDefaultAccount.DEFAULT_ACCOUNT_PASSWORD, ServiceClientFactory.BaseUrl)), TextReader.Null, output));
+                // Split must keep the quoted "hello there" together as one argument value, or the
+                // echoed text would be cut short.
+                Assert.True(host.Run(Program.Split("echotext -text \"hello there\""), TextReader.Null, output));
+                Assert.Equal("hello there in CLI TEST FOLDER", output.ToString().Trim());
+            }
+            finally
+            {
+                Global.CurrentFolder = previousFolder;
+            }
         }
     }
 }
